The notification settings hold a list of day ranges, but nothing in them can say which range applies on a given day. Every user of the list has to compare the start and end values itself and choose its own answer for the boundary days, for overlapping ranges and for days that fall in a gap.

I want the settings to give the range that covers a given day and, separately, the range that starts next after it, with a clear result when there is none. The XML format and the existing properties must stay as they are.

The settings classes are plain holders. cDateRangeConfig keeps a start day and an end day as two independent ints, and cNotifyInfo exposes the entries through DateRangeConfig as a bare list. The comment on the fields says outright that no code here relates the two values. So the meaning of a range, that it covers some days and not others, is written down nowhere, although the names StartDayRange and EndDayRange clearly imply it.

That leaves the interpretation to whoever reads the list. The main window code already takes DateRangeConfig into a local, and it probably walks the entries and compares days itself. Any second reader would have to repeat that comparison, and it is easy for two copies to disagree on whether the end day counts. The rule belongs next to the values it interprets.

I split it in two. The entry answers whether it covers a day, because that needs only its own two fields. The owner of the list answers which entry applies, because that depends on the order and on the other entries. Putting everything in cNotifyInfo would work too, but then someone holding a single cDateRangeConfig would still have to write the comparison by hand.

Both ends are inclusive. The property is named for the end day of the range, so a range of 0 to 7 should naturally include day 7, and the main window likewise uses an inclusive comparison when it tests the days since install against InitStartDays. Whether its own handling of the ranges treats the end day the same way still has to be checked before it is moved over to the new lookup.

Take two entries, 0 to 7 and 15 to 30. Today a caller with day 7 gets only the list and has to work out the rest. With the new lookup, day 7 gives the first entry and day 15 gives the second. Day 10 gives null from FindDateRange, while FindNextDateRange gives the 15 to 30 entry. Day 40 gives null from both, since nothing covers it and nothing starts later.

Overlaps need a fixed rule. With 0 to 10 followed by 5 to 20, day 6 lies in both, and I return the first in list order. That is predictable and leaves control with the person who writes the document, whereas picking the narrowest range would be a policy that nothing here suggests. Since the order now carries meaning for the lookup, the comment on DateRangeConfig should say so.

The search for the next range must not rely on order, because nothing guarantees that the entries are sorted by start day. It therefore looks through all of them and keeps the smallest start that is strictly greater than the given day. If two entries share that start, the earlier one in the list stays, which matches how FindDateRange would choose between the two once that day arrives. Sorting the list would be shorter to read, but it would either reorder the caller's data or need a copy.

Inverted values are the awkward case. An entry from 20 to 5 covers no day, and the plain comparison already gives that result. It must not be offered as the next range either, or a caller on day 10 would be told to expect day 20 and then find nothing there, so I skip any entry that does not cover its own start day. An entry whose end is absent from the XML keeps 0 as its end, so with a positive start it is treated the same way. If some documents use that to mean an open end, that would need a separate decision. I do not reject such values in the setters, because loading has to keep accepting what it accepts now.

The list itself can be null when a cNotifyInfo is built in code and DateRangeConfig is never assigned, so both lookups treat that as having no ranges and return null. Null is also the result when nothing matches, so callers have one case to handle. The additions are methods, which the XML serializer does not write, so the LSDTR elements and everything around them keep their form. Two comments do become false, the header's claim that the classes make no checks between values and the note on the fields, and both have to be reworded.

Tests should pin the boundary days on both sides: 0, 7 and 8 for the first example range, then 14, 15, 30 and 31 for the second. Beyond those I would cover an overlap, an unsorted list for the next range, two entries with the same start, an inverted entry, an empty list and a null one. A serialization round trip that gives the same document as today would confirm that the format has not moved.

@@ -2,7 +2,8 @@
  * Defines three XML-serializable settings classes: Phone, cDateRangeConfig and cNotifyInfo.
  * cNotifyInfo gathers two start-day counts, a list of cDateRangeConfig entries and a list of
  * Notifier entries. Each public property is mapped to a short element name. The classes hold data
- * only and make no checks between values.
+ * and keep every value as it is read. The one thing they work out is which day range covers a given
+ * day and which one starts next after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     public class cDateRangeConfig
     {
         /// <summary>
-        /// No code here relates the start and end values or limits them to any range; any int read
-        /// from the XML is kept as it is.
+        /// The setters do not relate the start and end values or limit them to any range; any int
+        /// read from the XML is kept as it is. Only CoversDay compares the two, so an entry whose
+        /// start is above its end is accepted but covers no day.
         /// </summary>
         int _StartDayRange;
         int _EndDayRange;
@@ -63,6 +65,14 @@
 
         [System.Xml.Serialization.XmlElement("NXST")]
         public int NextShowTime { get { return _NextShowTime; } set { _NextShowTime = value; } }
+
+        /// <summary>
+        /// True when nDay lies between the start and the end of the range, both days included.
+        /// </summary>
+        public bool CoversDay(int nDay)
+        {
+            return nDay >= _StartDayRange && nDay <= _EndDayRange;
+        }
         
 
     }
@@ -85,12 +95,52 @@
 
         /// <summary>
         /// Each cDateRangeConfig is written as a repeated LSDTR element with no wrapper. Changing
-        /// an element string here stops existing documents from filling the property.
+        /// an element string here stops existing documents from filling the property. The order of
+        /// the entries matters to FindDateRange: where ranges overlap, the first one wins.
         /// </summary>
         [System.Xml.Serialization.XmlElement("LSDTR")]
         public List<cDateRangeConfig> DateRangeConfig { get { return _CDateRange; } set { _CDateRange = value; } }
 
         [System.Xml.Serialization.XmlElement("LSNOTI")]
         public List<BrileDor.Upgrader.Notifier> LsNotifications { get { return _LsNotifications; } set { _LsNotifications = value; } }
+
+        /// <summary>
+        /// Gives the first entry, in list order, whose range covers nDay. The result is null when
+        /// no entry covers it or when there are no ranges at all.
+        /// </summary>
+        public cDateRangeConfig FindDateRange(int nDay)
+        {
+            if (_CDateRange == null)
+                return null;
+
+            foreach (cDateRangeConfig oRange in _CDateRange)
+            {
+                if (oRange.CoversDay(nDay))
+                    return oRange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the entry with the earliest start after nDay, or null when none starts later. The
+        /// entries need not be sorted; of two with the same start, the first in the list is given.
+        /// </summary>
+        public cDateRangeConfig FindNextDateRange(int nDay)
+        {
+            if (_CDateRange == null)
+                return null;
+
+            cDateRangeConfig oNext = null;
+            foreach (cDateRangeConfig oRange in _CDateRange)
+            {
+                // An entry that does not cover its own start day covers no day, so it never comes next.
+                if (oRange.StartDayRange <= nDay || !oRange.CoversDay(oRange.StartDayRange))
+                    continue;
+
+                if (oNext == null || oRange.StartDayRange < oNext.StartDayRange)
+                    oNext = oRange;
+            }
+            return oNext;
+        }
     }
 }
